After a message is handed to the request handler, nothing tells the caller what happened to it. The call ends the same way whether the request was processed, a large message was not yet complete, the text could not be parsed, no connection was available, or an exception was swallowed and logged. The code that queues and runs these handlers therefore cannot count drops, retry, or report failures without digging through log files. The handler should record, after each run, which of these outcomes occurred, and the caller should be able to read it without any change to how requests are handled today.

HandleRequest is a void method that can leave early in three places. When Utility.IsLargeMessage is true and Utility.HandleLargeMessage returns null or an empty string, it returns. When request.ParseMessage yields null, it returns. When ConnectionPool.GetOrAddConnectionOnRequest gives back null, the if block is skipped and the method falls off the end. Only when a connection exists is the request logged and connection.ProcessRequest called. On top of that, any exception is caught and written to the per-session log with Logger.WriteString, and then swallowed. From the outside, all five endings look the same: the method returns normally.

The handler is created per message and run from a processing queue, and the caller only invokes HandleRequest and gets nothing back. That is the gap. The header comment describes the early exits as silent, and they really are silent. The only trace of a failure is a line in a log file.

I want the handler to remember how its last run ended and expose that as a read-only property backed by a small enum declared next to the class. The values map onto the real exits in the method: not yet handled, large message with no complete text yet, parse failure, no connection, processed, and failed with an exception. I name the large-message case for what the code actually sees, an empty result from the helper. The helper is most likely still waiting for further fragments, but the handler cannot know that for certain, so the enum's doc comment only says no complete text was returned.

The code itself suggests another approach: change HandleRequest to return a bool or the enum. I am not doing that. The method is called as a statement today, so a return value would still compile, but it would give the caller an awkward choice between capturing the value at the call site or losing it. A property can be read whenever the caller later inspects the handler, and it leaves the signature of HandleRequest exactly as it is. A bool would also merge four different kinds of non-processing into one, and that distinction is the whole point. Throwing from the early exits is out of the question, because it would change the current behaviour that those paths end quietly.

The property starts as NotHandled, and HandleRequest resets it to NotHandled on entry. A handler that runs twice therefore never shows a stale outcome from an earlier run. Each early return sets its value just before returning. The connection branch gains an else that sets NoConnection. Processed is set only after connection.ProcessRequest returns, so if ProcessRequest throws, the catch block decides the outcome instead. In the catch I set Failed before calling Logger.WriteString. If the logging call itself throws, the outcome is still recorded before the exception escapes, and because the assignment goes through an auto-property's private setter it cannot fail.

Some things stay exactly as they are. Every log line keeps its text and its order. The early exits still log nothing new. The data and request fields are replaced at the same points as before. The catch still logs under request.SessionID. Dispose does not touch the new property. That is consistent with its comment, because the property holds an enum value and not a reference, so the outcome can still be read after the handler has been disposed.

Two examples. First, a fragment of a large message for which HandleLargeMessage returns an empty string. Today the method returns right after the IsNullOrEmpty check, and the caller learns nothing. With the change, the same early return happens, but Result reads LargeMessageIncomplete. Second, a well-formed message for which ParseMessage succeeds, the pool returns a connection, and ProcessRequest completes. Today the request line is written to the session log and the method returns. With the change, the same log line is written, ProcessRequest runs, and Result reads Processed. If the pool had returned null instead, the request line would not be logged in either version, but Result would read NoConnection.

There is one edge case around the catch block. An exception raised inside ParseMessage happens before request is reassigned, so request is still the instance created by the field initialiser. The catch logs under that instance's SessionID as it does now, and Result becomes Failed. The assignment inside the if condition means that a null parse result is never reached with request null in the catch, because the method returns first.

Besides the method body, the file header comment needs updating. It currently says the null exits end handling silently, which is still true of the logs but now misleads about observability. I will say that the outcome is recorded on the handler. Nothing in the processing queue needs to change for this to compile. The code that drains the queue can start reading the property later, probably to count or report dropped messages.

A test should check each outcome separately. A parse failure should give ParseFailed and must not call the pool. A missing connection should give NoConnection. A throwing ProcessRequest should give Failed and not Processed. An empty large-message result should give LargeMessageIncomplete. A fresh handler should report NotHandled before HandleRequest runs. The static Utility and ConnectionPool calls probably make some of these cases hard to isolate, so the parse and exception paths are the most practical ones to pin down first.

@@ -2,8 +2,9 @@
  * Handles one raw message from one WebSocket client. A large message first goes through the
  * reassembly helper, the text is parsed into a WebSocketRequest, ConnectionPool resolves or
  * creates the client's Connection, and that connection processes the request. A null at any of
- * these steps ends handling silently, and any exception is logged under the request's session ID.
- * Dispose drops the held references.
+ * these steps ends handling without an error, and any exception is logged under the request's
+ * session ID. Either way the Result property records which step the call ended at, so the caller
+ * can tell a processed request from one that was dropped. Dispose drops the held references.
  */
 using ObviVo.Entities;
 using ObviVo.Utilities;
@@ -13,6 +14,37 @@
 
 namespace ObviVo.WebSocket
 {
+    /// <summary>
+    /// How the last call to RequestHandler.HandleRequest ended
+    /// </summary>
+    public enum RequestHandleResult
+    {
+        /// <summary>
+        /// HandleRequest has not finished a run yet
+        /// </summary>
+        NotHandled,
+        /// <summary>
+        /// a large message part arrived but the helper returned no complete text
+        /// </summary>
+        LargeMessageIncomplete,
+        /// <summary>
+        /// the message could not be parsed into a request
+        /// </summary>
+        ParseFailed,
+        /// <summary>
+        /// no connection was resolved for the request
+        /// </summary>
+        NoConnection,
+        /// <summary>
+        /// the connection processed the request
+        /// </summary>
+        Processed,
+        /// <summary>
+        /// an exception was thrown and logged while handling the request
+        /// </summary>
+        Failed
+    }
+
     public class RequestHandler: IDisposable
     {
         /// <summary>
@@ -35,6 +67,11 @@
         private WebSocketRequest request = new WebSocketRequest();
 
         /// <summary>
+        /// how the last call to HandleRequest ended
+        /// </summary>
+        public RequestHandleResult Result { get; private set; } = RequestHandleResult.NotHandled;
+
+        /// <summary>
         /// Handle Request Constructor
         /// </summary>
         /// <param name="data">request message from client</param>
@@ -50,6 +87,7 @@
         /// </summary>
         public void HandleRequest()
         {
+            Result = RequestHandleResult.NotHandled;
             try
             {
                 // An empty result from HandleLargeMessage ends this call; otherwise the returned
@@ -59,6 +97,7 @@
                     string dataString = Utility.HandleLargeMessage(data,session);
                     if (string.IsNullOrEmpty(dataString))
                     {
+                        Result = RequestHandleResult.LargeMessageIncomplete;
                         return;
                     }
                     data = dataString;
@@ -67,6 +106,7 @@
                 // ParseMessage's result replaces the request field, and null stops handling.
                 if ((request = request.ParseMessage(data, session)) == null)
                 {
+                    Result = RequestHandleResult.ParseFailed;
                     return;
                 }
 
@@ -79,10 +119,16 @@
                     Logger.WriteString(connection.AppSessionID, $"Request from Client({System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}) ----- {data} \n", false);
                     logger.Debug("handle request for client" + session.IdentityKey);
                     connection.ProcessRequest();
+                    Result = RequestHandleResult.Processed;
+                }
+                else
+                {
+                    Result = RequestHandleResult.NoConnection;
                 }
             }
             catch (Exception ex)
             {
+                Result = RequestHandleResult.Failed;
                 Logger.WriteString(request.SessionID,"Exception on HandleRequest with error message:" + ex, true);
             }
 
